Once the transition countdown reaches zero, the next scene's load is requested again on every frame until the current scene is gone. If loading spans several frames, several loads get queued. The exit should start exactly one load of the chosen scene.

Update first checks `_transitioning && _transitionDelay <= 0`. When that holds, it reads the Has_Been_Through_Nightmare flag, calls `Load(LoadSceneMode.Single)` on the gameplay or nightmare scene, and returns. Nothing in that branch changes any state. `_transitioning` stays true and `_transitionDelay` stays at or below zero, so every later Update of this object takes the same branch and calls `Load` again. The object only stops updating when the current scene is actually torn down. `SceneReference.Load` probably loads asynchronously, and a single-mode async load keeps the old scene alive for a while. In that time this object fires a fresh load request every frame.

Take a 2 second delay at 60 fps. About 120 frames count down and then show the loading text. The following frame calls `Load`. Today the frame after that calls it again, and so does every frame until the old scene unloads. That can be dozens of requests. With the fix, `Load` is called once on that frame, and every later frame returns straight away.

The code suggests another option: clear `_transitioning` after loading. That would not change the animation here, because the second `if(_transitioning)` block already stops running once the delay has run out. The music fade, the sphere growth and the physics nudges already freeze in the last frames before the swap. Pushing `_transitionDelay` back above zero is also a poor fit, since it would rerun the countdown logic and switch the loading text on again. A dedicated private flag is simpler. It is set just before the one `Load` call and checked at the top of the branch. The early `return` still skips all the animation work once the delay has run out, so those frames behave as they do now. The only difference is that no further loads are issued.

The existing comment about the one-frame gap stays true, and I extend it to mention the single request. The flag starts false and is private, and `StartTransition` keeps its signature, so callers that invoke `_transition.StartTransition()` see no change. A test should advance frames past the delay, count the calls that reach the scene reference's `Load`, and expect exactly one. It should also check that the nightmare or gameplay choice still follows the PlayerPrefs value.

@@ -14,6 +14,7 @@
 {
 
 	private bool _transitioning = false;
+	private bool _sceneLoadRequested = false;
 
 	[SerializeField]
 	GameObject _thumbScreen = null;
@@ -73,9 +74,16 @@
 	void Update()
 	{
 		// Checked before the countdown, so the frame that first reaches zero only shows the
-		// loading text and the load comes a frame later.
+		// loading text and the load comes a frame later. The load is requested only once; this
+		// scene may keep updating while the next one loads, and those frames just wait.
 		if(_transitioning && _transitionDelay <= 0)
 		{
+			if(_sceneLoadRequested)
+			{
+				return;
+			}
+
+			_sceneLoadRequested = true;
 
 			if(PlayerPrefs.GetInt("Has_Been_Through_Nightmare") > 0)
 			{
